Saving a surgical visit again is meant to replace its episodes and procedures. Procedures are stored under a numeric form of their episode's ORURN, but the cleanup before the insert looks for the ORURN text exactly as it was transmitted. When the two differ, for example with leading zeros, old procedures can be left behind and a repeated save adds a second set. Clearing procedures must use the same value they are stored under, for DAD and SDS alike. Episode cleanup, unsupported modules and the order of statements must stay as they are.

Save relies on a simple promise: the deletes run first, so sending the same URNs again replaces the rows instead of adding to them. The comment above the two delete calls says exactly that. The promise only holds if each delete finds the rows that an earlier save wrote, which means the delete and the insert have to agree on the key.

For procedures they do not agree. The insert passes cCommonMethods.ParseLong(en.ORURN) to pr.Command, so what reaches the procedure row is a number. The delete goes through WhereRecordAndUrns, which collects en.ORURN as it stands. One side works with the parsed value and the other with the raw text, and nothing ties them together.

Take record 42 with an episode whose ORURN is 00123. Today the procedures go in with 123, while the next save deletes from the procedure table where ORURN is '0' or '00123'. If the column holds text, 123 matches neither, the old procedures survive, and the new ones are added beside them. Each further save adds another set. Under the new lines the procedure delete searches for '0' or '123', which is the value the insert used.

With an ORURN of 123 the two forms are identical, so both the present and the new lines search for 123 and the outcome is the same. That is probably why the mismatch is easy to miss: plain numbers behave, and only padded or otherwise decorated values drift apart.

How badly this bites depends on the type of the ORURN column in the procedure tables, which still has to be checked. A numeric column would make the database convert '00123' to 123 and hide the difference. Even then, the delete would lean on an implicit conversion, and text that is not a number could fail there. Searching for the parsed value is right for either column type, so the fix does not have to wait for that answer.

The cause is that one shared method both picks the URNs and writes the clause. WhereRecordAndUrns serves DeleteEpisodes and DeleteProcedures, and because it selects the raw text itself, neither caller can say which form it needs. I want the caller to supply the URNs and the shared method only to build the statement. DeleteByUrns takes that role, and the two delete methods each state their own key.

I also want the conversion to have one home. If DeleteProcedures simply called ParseLong by itself, the two sides would agree today, but someone could later change the insert without noticing the delete. A small LinkedUrn method, used by both Save and DeleteProcedures, makes the agreement explicit, and the comment at the insert says why it must stay that way.

The opposite fix would be to store procedures under the raw text. I reject it because pr.Command is already handed a long, and rows saved so far carry the parsed value. Changing what is stored would orphan those rows and could upset anything that reads them. Adjusting the search leaves stored data alone, and it also lets the next save of a visit clear duplicates that earlier saves left under the same parsed URN.

Episodes keep their present treatment. DeleteEpisodes still searches by the ORURN text, since the episode's own command receives no parsed value from Save and probably writes the text it read. Normalising there without knowing that would risk creating for episodes the very mismatch I am removing for procedures.

While the two delete methods are being reshaped, their identical branches on ModuleID should go too. Both test for CurrentDAD or HistoryDAD, then CurrentSDS, and otherwise return null. SurgicalTable makes that choice once, and each caller passes its full DAD and SDS table names so they remain easy to search for. A module outside those three still yields a null command, and because the URNs are only enumerated after that check, the deletes parse nothing for such a module.

Two episodes in one visit can collapse to the same key, say 00123 and 123. Both sets of procedures are already inserted under 123, so the delete needs that value only once, and I apply Distinct to the parsed URNs. The insert loop is unaffected: every procedure of both episodes is still queued. For the episode delete I leave the list as it is, because the two texts are different values there.

Blank or non-numeric ORURN values deserve a look. ParseLong probably answers 0 for them, in which case their procedures are stored under 0, and the literal '0' at the front of the IN list already covers those rows. There is one difference to confirm: today an episode without procedures never has its ORURN parsed, whereas the procedure delete now parses every episode's. If ParseLong threw on blank input, that would surface in more visits, so its behaviour has to be checked. Skipping episodes without procedures is no way out, since a resend that drops all procedures must still clear the old ones.

Nothing changes for the rest of the program in terms of names. The importer builds the visit, puts it in the collection and adds episodes to SurgicalEpisodeFHAs afterwards, and all of that keeps working because only private methods are renamed or reshaped. Both deletes are still queued ahead of the inserts, and the clause keeps its RecordID condition, so another record's rows stay out of reach.

A test should save a visit with ORURN 00123 and two procedures twice, and expect two procedure rows under 123 rather than four. It should repeat this with 123 to show that plain values are unaffected, and run once for a DAD module and once for CurrentSDS to cover both table names. A visit holding both 00123 and 123 should search for 123 once, and a resend with no procedures should leave none. Finally, an episode delete for 00123 should still search for 00123, which guards against the parsed form spreading to where it does not belong.

@@ -3,9 +3,11 @@
  * surgical episodes and procedures. The constructor reads the identifying layout elements and then
  * resolves ModuleID and RecordID before any save. Save queues deletes for the record's URNs, an
  * interchange audit, inserts for every episode and procedure, and an operation audit, then runs
- * them in one ExecuteStatements call. ModuleID chooses between the DAD and SDS tables.
+ * them in one ExecuteStatements call. Episodes are deleted by their URN text, procedures by the
+ * parsed URN that links them to their episode. ModuleID chooses between the DAD and SDS tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -49,8 +51,9 @@
             int episode = 0;
             ICommands cmds = new cCommands();
             // The deletes come first, so saving the same URNs again replaces their rows instead of
-            // adding to them. For a module other than DAD or SDS, these calls return null
-            // commands.
+            // adding to them. Episodes are matched by their URN text, procedures by the parsed URN
+            // they are linked with below. For a module other than DAD or SDS, these calls return
+            // null commands.
             cmds.Include(this.DeleteEpisodes());
             cmds.Include(this.DeleteProcedures());
             cmds.Include(cInterchangeAudit.Command(user, eProcessType.User, BatchID, RecordID));
@@ -60,8 +63,9 @@
                 foreach (cSurgicalProcedureGALNEVIK pr in en.SurgicalProcedureFHAs)
                 {
                     // Each procedure is linked to its episode by the episode's ORURN, parsed as a
-                    // long.
-                    cmds.Include(pr.Command(ModuleID, RecordID, cCommonMethods.ParseLong(en.ORURN)));
+                    // long. DeleteProcedures searches for the same value, so both sides must go
+                    // through LinkedUrn.
+                    cmds.Include(pr.Command(ModuleID, RecordID, LinkedUrn(en.ORURN)));
                 }
             }
             cmds.Include(SaveAudit());
@@ -89,28 +93,49 @@
 
         private ICommand DeleteEpisodes()
         {
-            StringBuilder command = new StringBuilder();
-            if (ModuleID == eModuleID.CurrentDAD || ModuleID == eModuleID.HistoryDAD)
+            // Episode rows are matched by the ORURN text exactly as the transmission carries it.
+            var urns = this.SurgicalEpisodeFHAs.Select(en => en.ORURN);
+            return this.DeleteByUrns("DAD_GALNEVIK_SurgicalEpisode", "SDS_GALNEVIK_SurgicalEpisode", urns);
+        }
+
+        private static long LinkedUrn(string orurn)
+        {
+            // The value that ties procedure rows to their episode. Saving and deleting procedures
+            // both use it, so a URN such as 00123 is stored and searched for as 123.
+            return cCommonMethods.ParseLong(orurn);
+        }
+
+        private string SurgicalTable(string dadTable, string sdsTable)
+        {
+            switch (ModuleID)
             {
-                command.Append("delete DAD_GALNEVIK_SurgicalEpisode ");
+                case eModuleID.CurrentDAD:
+                case eModuleID.HistoryDAD:
+                    return dadTable;
+                case eModuleID.CurrentSDS:
+                    return sdsTable;
+                default:
+                    // Other modules have no surgical tables.
+                    return null;
             }
-            else if (ModuleID == eModuleID.CurrentSDS)
-            {
-                command.Append("delete SDS_GALNEVIK_SurgicalEpisode ");
-            }
-            else
+        }
+
+        private ICommand DeleteByUrns(string dadTable, string sdsTable, IEnumerable<string> keys)
+        {
+            string table = this.SurgicalTable(dadTable, sdsTable);
+            if (table == null)
             {
                 return null;
             }
-            return this.WhereRecordAndUrns(command);
-        }
-
-        private ICommand WhereRecordAndUrns(StringBuilder command)
-        {
-            var urns = this.SurgicalEpisodeFHAs.Select(en => en.ORURN).ToList();
+            // The caller decides which form of the URN its rows are matched by. The keys are read
+            // only here, once the module is known to have a table.
+            var urns = keys.ToList();
+            StringBuilder command = new StringBuilder();
+            command.Append("delete ");
+            command.Append(table);
             command.Append(" where RecordID = ");
             command.Append(RecordID);
-            // The literal '0' keeps the IN list valid when there are no episodes. With two URNs
+            // The literal '0' keeps the IN list valid when there is no URN to match. With two URNs
             // the clause reads: where RecordID = 42 and ORURN in ('0',@ORURN0,@ORURN1).
             command.Append(" and ORURN in ('0'");
             for (int index = 0; index < urns.Count; index++)
@@ -131,20 +156,12 @@
 
         private ICommand DeleteProcedures()
         {
-            StringBuilder command = new StringBuilder();
-            if (ModuleID == eModuleID.CurrentDAD || ModuleID == eModuleID.HistoryDAD)
-            {
-                command.Append("delete DAD_GALNEVIK_SurgicalProcedure ");
-            }
-            else if (ModuleID == eModuleID.CurrentSDS)
-            {
-                command.Append("delete SDS_GALNEVIK_SurgicalProcedure ");
-            }
-            else
-            {
-                return null;
-            }
-            return this.WhereRecordAndUrns(command);
+            // Procedure rows are matched by the parsed ORURN, because that is the value Save links
+            // them with. URNs that parse to the same number share one key, so it is listed once.
+            var urns = this.SurgicalEpisodeFHAs
+                .Select(en => LinkedUrn(en.ORURN).ToString())
+                .Distinct();
+            return this.DeleteByUrns("DAD_GALNEVIK_SurgicalProcedure", "SDS_GALNEVIK_SurgicalProcedure", urns);
         }
 
         private ICommand SaveAudit()
